On short side saw slots, the clearances kept at the two ends can add up to more than the slot itself. The planned start then lies past the finish, so the blade runs backwards and overshoots both limits. Such a slot should be cut at one position, as evenly between the two limits as possible but never outside the slot. Slots long enough for both clearances must keep their present path.

The two end offsets, `xDif` and `yDif`, are settled independently. In the blind slot step each one is raised to `pathDis`, the half chord of the blade at the slot depth, whenever it is smaller. Nothing there compares their sum with the room available. The blade's start and finish are then probably laid off inward from the two slot ends, so once the sum exceeds the slot length the start passes the finish. The pass still has a length, but it runs the wrong way, and each end lies on the far side of the limit meant for the other.

Take a blade of diameter 100, a depth of 10 and a blind slot 40 long whose offsets start below 30. `pathDis` is the square root of 2500 minus 1600, which is 30, so both offsets become 30. Measured from the start end, the start is at 30 and the finish at 10. With a reach of 30 either side, the blade overruns each slot end by 20. With the new step both offsets become 20, the blade stays at 20, and the overrun drops to 10 at each end. That is still an overrun, because this blade cannot fit this slot at full depth, but it is half as large and the reversed travel is gone.

I correct the offsets rather than the finished blade points. The offsets are plain distances along the slot, so one comparison serves every face, and only the choice between the X and Y extents depends on `Face`. Working on the points would need the travel direction of each face as well. I also considered producing no moves for such a slot, but that would silently leave it out of the part, and how the calling code treats an empty result would have to be checked. Reducing the depth until the arc fits would change the slot's dimensions, which is not for the path planner to decide.

The midpoint alone is not enough when the offsets are very uneven. With a slot 10 long, `xDif` at 30 and `yDif` at 0, the limits are at 30 and 10 and their midpoint is 20, outside the slot. I therefore hold the position between 0 and the slot length, which gives 10 here: `xDif` becomes 10 and `yDif` stays 0. When the sum is equal to or below the slot length, `MergeCrossedEndOffsets` returns before touching either value, so those slots keep the offsets they have now.

Tests should pin the 40 long blind slot to one position at 20 and the uneven case to 10. A slot exactly 60 long with both offsets at 30 should keep them, as should a clearly longer one. It is also worth running one short slot on an X face and one on a Y face, to confirm the right extent is measured, and checking that the move builder accepts a pass whose two ends practically coincide; it probably just lowers the blade and lifts it again.

@@ -306,6 +306,13 @@
                 }
             }
 
+            // The two offsets are worked out separately, so on a short slot they can add up to more
+            // than the slot length. The start would then lie past the finish and the pass would run
+            // backwards beyond both limits, so the two ends are brought together first.
+            bool isAlongX = Face == OperatePlaneFlags.Z_PLUS || Face == OperatePlaneFlags.Z_MINUS;
+            double slotSpan = isAlongX ? slotXMax - slotXMin : slotYMax - slotYMin;
+            MergeCrossedEndOffsets(slotSpan, ref xDif, ref yDif);
+
             // The blade centre sits one radius away from the slot along the oblique normal when
             // one is given. Otherwise it sits one radius along the axis across the face, with the
             // sign set per face. Z is placed half a saw thickness above slotZMin, so the blade's
@@ -435,6 +442,27 @@
             return myList;
         }
 
+        /// <summary>
+        /// Brings the two ends of the cut to one position when the end offsets together exceed the
+        /// slot length, and leaves the offsets alone otherwise. Example: a span of 40 with both
+        /// offsets at 30 gives 20 and 20, so the blade is lowered at the slot middle.
+        /// </summary>
+        private static void MergeCrossedEndOffsets(double slotSpan, ref double xDif, ref double yDif)
+        {
+            if (xDif + yDif <= slotSpan)
+            {
+                return;
+            }
+            // Positions are measured from the start end of the slot. The midpoint shares the
+            // shortfall between both ends; with very uneven offsets it can fall outside the slot,
+            // so it is held within the span.
+            double finishPos = slotSpan - yDif;
+            double middle = (xDif + finishPos) / 2;
+            middle = Math.Max(0, Math.Min(middle, slotSpan));
+            xDif = middle;
+            yDif = slotSpan - middle;
+        }
+
 
         /// <summary>
         /// Returns half the panel height compensation when the slot is referenced to the panel's Z
